The default navigation bindings are written one direction and one control at a time, so each input source (left stick, d-pad, arrow keys) is spread over four near-identical statements. A missing or mismatched direction is easy to overlook. Each source should read as one complete set of left, right, up and down. Every control must keep driving the same direction as it does today.

The joystick setup gives each of Left, Right, Up and Down two separate AddDefaultBinding calls, one for the stick and one for the d-pad, and the keyboard setup adds one arrow key to each. That is twelve statements for what are really three sources with four directions each. The stick and d-pad calls are interleaved, so to check that the d-pad is fully bound I have to pick out every second line. The pairing of action and control is also restated every time, and a line such as Up with LeftStickDown would compile without complaint.

The natural unit here is the source, so I want one call per source that takes its four controls in the order left, right, up, down. A private method on the action set then holds the pairing of parameter to action. It needs two overloads, because the gamepad controls are InputControlType values and the arrows are Key values. The other obvious grouping is a helper that takes one action and any number of controls. It would shorten the joystick part, but each arrow direction has only one key, so the keyboard part would gain nothing, and the stick would still be scattered over four calls.

Take InputControlType.LeftStickUp. At present it goes straight to this.Up.AddDefaultBinding. Afterwards it is the third argument of the stick call, arrives as up, and is handed to the same method on the same action. Key.LeftArrow is the first argument of the arrow call and still ends on Left. Within each action the order holds too: Left receives LeftStickLeft first and DPadLeft second, both now and afterwards. What does shift is the order between actions, since Right gets its stick binding before Left gets its d-pad one. No control is shared between two directions, so I expect that to make no difference, provided each action keeps its own list of bindings, as it probably does.

The remaining risk is positional: four arguments of one type can be swapped silently. The control names carry their direction, though, so a swap stands out within a single call, and the fixed order makes it easy to compare sources. Submit and Cancel stay on direct calls. They have no four-way shape, and the arcade buttons go through AddBinding, which I don't want to blur with defaults. UIContinue reads Submit.WasPressed from this binding set, and nothing about Submit moves. Both setup methods keep their names and signatures, and the new methods are private.

A test should build the set, run both setup methods, and check that each direction holds its stick, d-pad and arrow bindings in that order and nothing belonging to another direction. Up and Down deserve an explicit check, because an inverted vertical axis is the mistake most likely to slip through a quick trial with only left and right.

@@ -80,15 +80,12 @@
 			this.Cancel.AddBinding(new ArcadeButton("Cancel"));
 
 			// Each direction answers to both the left stick and the d-pad.
-			this.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-			this.Left.AddDefaultBinding(InputControlType.DPadLeft);
-			this.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-			this.Right.AddDefaultBinding(InputControlType.DPadRight);
-
-			this.Up.AddDefaultBinding(InputControlType.LeftStickUp);
-			this.Up.AddDefaultBinding(InputControlType.DPadUp);
-			this.Down.AddDefaultBinding(InputControlType.LeftStickDown);
-			this.Down.AddDefaultBinding(InputControlType.DPadDown);
+			this.AddDefaultNavigateBindings(
+				InputControlType.LeftStickLeft, InputControlType.LeftStickRight,
+				InputControlType.LeftStickUp, InputControlType.LeftStickDown);
+			this.AddDefaultNavigateBindings(
+				InputControlType.DPadLeft, InputControlType.DPadRight,
+				InputControlType.DPadUp, InputControlType.DPadDown);
 		}
 
 
@@ -99,11 +96,26 @@
 			this.Cancel.AddDefaultBinding(Key.Backspace);
 			this.Cancel.AddDefaultBinding(Key.Escape);
 
-			this.Left.AddDefaultBinding(Key.LeftArrow);
-			this.Right.AddDefaultBinding(Key.RightArrow);
+			this.AddDefaultNavigateBindings(Key.LeftArrow, Key.RightArrow, Key.UpArrow, Key.DownArrow);
+		}
 
-			this.Up.AddDefaultBinding(Key.UpArrow);
-			this.Down.AddDefaultBinding(Key.DownArrow);
+
+		// Binds one four-way input source, such as a stick or the arrow keys, to the directions.
+		private void AddDefaultNavigateBindings(InputControlType left, InputControlType right, InputControlType up, InputControlType down)
+		{
+			this.Left.AddDefaultBinding(left);
+			this.Right.AddDefaultBinding(right);
+			this.Up.AddDefaultBinding(up);
+			this.Down.AddDefaultBinding(down);
+		}
+
+
+		private void AddDefaultNavigateBindings(Key left, Key right, Key up, Key down)
+		{
+			this.Left.AddDefaultBinding(left);
+			this.Right.AddDefaultBinding(right);
+			this.Up.AddDefaultBinding(up);
+			this.Down.AddDefaultBinding(down);
 		}
 	}
 }
